The sent-notification counter update is harder to read than it should be. The insert type is checked only to be given the value it already has, and the counter's column name never appears whole, being pieced together twice inside the SQL. Make it plain which column each event type increments, with the same results for every type, so the counters are easy to find and change safely.

IncrementOnEventNotificationSentCount starts with queryType set to "Insert", and its first branch then assigns "Insert" again when type is "insert". That branch does nothing the default has not already done. The result is only a fragment of a column name. The format string wraps it in On and NotificationsSentCount twice, through two placeholders that both receive queryType. A search for OnDisableNotificationsSentCount therefore does not lead to this statement, and the two halves of the assignment agree only because the same argument is passed twice.

I want the branch chain to choose the complete column name, held in one local, and the statement to use that name through a single repeated placeholder. The ProcessId then moves from index 2 to index 1. A lookup table or a separate helper would also work, but for four names and one caller inside the method it adds more structure than it saves. The column name still has to go into the SQL text, since it cannot be a parameter, and that is safe here because it only ever comes from the literals in the chain, never from type itself.

The fallback is the part to keep intact. Null, an unknown word or "Update" with a capital letter matches no branch today and ends on the Insert counter, and it must still do so. With the redundant branch gone, "insert" reaches that counter by the same default, so the comment above the chain needs to say this. The notification writer passes its type straight in, and the signature does not change.

For type "disable" and a ProcessId of 42, the present lines give UPDATE Process SET OnDisableNotificationsSentCount = IFNULL(OnDisableNotificationsSentCount,0) + 1 WHERE Id = 42, and the new lines give the same text. For "Update", both give the statement on OnInsertNotificationsSentCount. A test should call the method with each of the four lowercase names plus null and a miscased one, and check that only the expected counter rises by one, including from NULL to 1.

@@ -249,17 +249,15 @@
         /// </summary>
         public static void IncrementOnEventNotificationSentCount(string type)
         {
-            // Any value other than the four known lowercase names, including null or a different
-            // letter case, falls back to the Insert counter.
-            var queryType = "Insert";
-            if (type == "insert")
-                queryType = "Insert";
-            else if (type == "update")
-                queryType = "Update";
+            // "insert" and any value not matched below, including null or a different letter case,
+            // use the Insert counter.
+            var sentCountColumn = "OnInsertNotificationsSentCount";
+            if (type == "update")
+                sentCountColumn = "OnUpdateNotificationsSentCount";
             else if (type == "disable")
-                queryType = "Disable";
+                sentCountColumn = "OnDisableNotificationsSentCount";
             else if (type == "complete")
-                queryType = "Complete";
+                sentCountColumn = "OnCompleteNotificationsSentCount";
 
             try
             {
@@ -269,9 +267,8 @@
                     // The column name is put into the SQL text because it cannot be a parameter.
                     // IFNULL treats a NULL counter as 0, so the first increment writes 1 rather
                     // than leaving NULL.
-                    string query = string.Format("UPDATE Process SET On{0}NotificationsSentCount = IFNULL(On{1}NotificationsSentCount,0) + 1 WHERE Id = {2}",
-                        queryType,
-                        queryType,
+                    string query = string.Format("UPDATE Process SET {0} = IFNULL({0},0) + 1 WHERE Id = {1}",
+                        sentCountColumn,
                         ProcessId);
 
                     connection.Execute(query);
